A shape mask built from a width and height cannot be queried until at least one shape has been added: asking whether a pixel is set fails instead of answering "no". Adding a shape that lies completely outside the image also fails instead of simply adding nothing. An empty mask should report every pixel as unset, and a shape that misses the image should leave the mask unchanged.

The width/height constructor of ShapeMask stores only the dimensions. The `pixels` array is created lazily inside AddShape, just before the rows of the rendered shape are copied in. IsSet reads `pixels[y * width + x]` directly. So a mask that has had no shapes added has a null array, and the first IsSet call throws a NullReferenceException. The auto text invert command creates such a mask, asks `IsSet` for area rectangles and only afterwards calls `AddShape`. That pattern only works by luck of ordering. An empty mask is a legitimate state and should answer false.

The second weakness is in AddShape itself. `Rectangle.Intersect` returns an empty rectangle when the shape bounds and the image do not overlap. It can also return one with a zero width or height when they only touch at an edge. The existing comment even admits that this gives a zero-sized bitmap. That size is passed straight into `new VintasoftImage(iWidth, iHeight, ...)`, which probably rejects a zero dimension. Even if it did not, there would be nothing to copy. Take a 200 by 100 mask and a shape whose enclosing rectangle is (250, 10, 30, 30). The intersection is empty, iWidth and iHeight are 0, and the call ends in an exception rather than a no-op.

I am fixing both in the same spirit: the mask should always be a valid 1-byte-per-pixel buffer of `width * height`, and adding shapes only ever turns pixels on. I allocate the array in the width/height constructor. I do not add a null check in IsSet, because allocating up front removes the null state entirely and makes the lazy check in AddShape dead. So I drop that check and its comment, which would otherwise describe behaviour that no longer exists. In AddShape I return early when either intersection dimension is not positive. Checking both dimensions matters, because an edge-touching intersection can have a non-zero height with a zero width. The rectangle/shapes constructor is untouched: it fills `pixels` itself and callers use it through IsMaskPixel and ContainsPoint.

Revisiting the example, a fresh 200 by 100 mask now owns a 20000-byte zeroed array, and IsSet(5, 5) reads index 5 * 200 + 5 = 1005, which is 0, so it returns false instead of throwing. Adding the shape at (250, 10, 30, 30) now returns immediately, and a following IsSet on any pixel still returns false. Shapes that partially overlap behave exactly as before. They go through the same translation, the same offset of `iRect.Y * width + iRect.X` and the same row loop. The only difference is that the array already exists.

Tests should pin down three things. IsSet on a new mask returns false. A shape entirely outside the image leaves all pixels unset without throwing. A shape overlapping the image edge still marks only its clipped pixels. The IsSet comment also needs updating, since it currently says the mask must already have been filled by AddShape.

@@ -49,6 +49,9 @@
         {
             this.width = width;
             this.height = height;
+            // The mask is one byte per pixel with no row padding and starts empty,
+            // so it can be queried before any shape is added.
+            pixels = new byte[width * height];
         }
 
         /// <summary>
@@ -110,10 +113,14 @@
             RectangleF shapeBounds = shape.ToGraphicsPath().GetBounds();
             Rectangle shapeRect = GeometryMath.ToEnclosingRectangle(shapeBounds);
             Rectangle imageRect = new Rectangle(0, 0, width, height);
-            // The shape is clipped to the image. An empty intersection gives a zero-sized bitmap.
+            // The shape is clipped to the image.
             Rectangle iRect = Rectangle.Intersect(shapeRect, imageRect);
             int iWidth = iRect.Width;
             int iHeight = iRect.Height;
+            // A shape that lies entirely outside the image (or only touches its edge)
+            // adds nothing to the mask.
+            if (iWidth <= 0 || iHeight <= 0)
+                return;
             using (VintasoftImage bitmap = new VintasoftImage(iWidth, iHeight, Vintasoft.Imaging.PixelFormat.Bgr24))
             {
                 using (Graphics g = bitmap.OpenGraphics())
@@ -129,11 +136,7 @@
                     bitmap.CloseGraphics();
                 }
 
-                // The mask is allocated lazily at one byte per pixel with no row padding, so
-                // repeated calls add shapes into the same array.
-                if (pixels == null)
-                    pixels = new byte[width * height];
-
+                // Repeated calls add shapes into the same array that the constructor allocated.
                 PixelManipulator manipulator = bitmap.OpenPixelManipulator();
                 manipulator.LockPixels(new Rectangle(0, 0, iWidth, iHeight), Vintasoft.Imaging.BitmapLockMode.Read);
                 int rowSize = Math.Abs(manipulator.Stride);
@@ -172,8 +175,8 @@
         /// </returns>
         internal bool IsSet(int x, int y)
         {
-            // There is no bounds check. The coordinates must lie inside width by height, and the
-            // mask must already have been filled by AddShape.
+            // There is no bounds check. The coordinates must lie inside width by height.
+            // A mask with no shapes added reports every pixel as unset.
             return pixels[y * width + x] == 255;
         }
 
